The checks that tell a caller whether the chosen value or the round count has changed give a wrong answer before any choice has been recorded. A missing selection is silently treated as a recorded 0, so an incoming 0 is reported as "no change", while every other input, including null for the value, is reported as a change. An unrecorded selection should be recognised as such: until a choice has been recorded, both checks should report a change for every input, 0 included. Once something is recorded, answers must stay as they are. The comments should state this rule.

GC and IC exist so that a caller can ask whether an incoming choice differs from the recorded one. Both compare against plain fields: selectedValue is an int and selectedRounds is a Byte. Neither declaration has an initialiser, so unless something assigns them earlier, they start at 0 by the ordinary rules of C#. The comparison then runs against that 0 as if somebody had chosen it.

For the value this is clearly wrong, because 0 is a real choice. The summary on selectedValue says BC stores -1 for a null selection precisely so that it cannot match any byte value from 0 to 255. The author took care to keep "nothing selected" apart from "0 selected", but a third state, "BC has not run yet", falls straight onto 0. The error is silent: the method returns a confident false where it has nothing to base an answer on.

Take a fresh object on which BC has not been called. Under the present lines GC(0) maps its input to 0, compares it with the default 0 and returns false. GC(4) returns true, and GC(null) maps to -1 and also returns true. So one input out of the whole range gets a different answer for no reason a caller could guess. Under the new lines all three return true, because the missing recording is recognised before any comparison takes place.

IC has the same gap. Before a round count is recorded, IC(0) compares 0 with the default 0 and returns false, while IC(3) returns true. With the new lines both return true. A round count of 0 is probably rare in practice, but the Byte parameter accepts it, and I would rather have GC and IC follow one rule than leave one of them with an exception that needs its own explanation.

The file already holds the answer I want to follow. lastChecked is an Int32? that stays null until HC first runs, and its summary says the first HC call therefore always returns true. Making selectedValue an Int32? and selectedRounds a Byte? gives the other two comparisons the same way of saying "nothing here yet". A second reserved number such as -2 would work for the value, but every Byte is a possible round count, so that field would have to be widened anyway. Separate boolean flags would work too, at the price of two pieces of state that must be kept in step.

I also consider throwing an InvalidOperationException when a comparison comes before a recording. That would be loud, but it is the wrong response here. XCF uses configuration.GC(state.HC) and configuration.IC(state.JC) directly as if conditions, and an incoming state can probably arrive before the local selection has been recorded. An exception would turn a normal order of events into a failure. Reporting a change is the safe reading: the caller has something it has not yet taken into account.

BC needs a small adjustment because it returns the stored field as an Int32, which no longer compiles once the field is nullable. I compute the mapped number into a local, store it and return the local. The result is unchanged: null still gives -1 and 7 still gives 7, so the assignment to arenaSlider.NB in XCF receives the same number. The rounds are recorded by DC, which probably just assigns its byte to the field. That conversion to Byte? is implicit, so I expect DC to need nothing, though the compiler has to confirm it.

After a recording the answers stay as they are. If BC(null) has run, the field holds -1 and not null, so GC(null) still reports no change and GC(0) still reports one. If BC(0) has run, GC(0) returns false, this time because 0 was really chosen. I write an explicit HasValue check in both methods. A lifted comparison with a null field would also give true, but then the rule would rest on a language detail that a later reader could easily miss.

One consequence deserves attention. GC and IC do not record their input, unlike HC, which stores its argument. Until BC or the rounds recording runs, repeated calls with 0 therefore keep returning true, just as repeated calls with any other number already do. If XCF only passes the choice on to a control that is already at 0, its recording callback may not fire and the branch may run again on the next state. That is probably harmless repeated work, but it is worth checking there. Making GC record the value itself would blur the split between recording and comparing, so I leave that split alone.

Tests should pin down the fresh object first: GC(0), GC(null) and IC(0) all return true, and a second GC(0) still does. Then they should cover the recorded states: after BC(0), GC(0) is false and GC(null) is true; after BC(null), GC(null) is false and GC(0) is true; after a recorded round count of 0, IC(0) is false and IC(3) is true. The return values of BC for null and for 7 belong there as well. The header comment and the field summaries should state the rule, since the text about comparing with what was recorded currently says nothing about the case where nothing was.

@@ -2,8 +2,9 @@
  * Tracks the selections made for two players. Names and a number are captured at construction, and
  * a pair of layout values depends on the mode. Methods record the chosen value, round count and
  * level and return a derived result. GC and IC compare a new input with what was recorded, and HC
- * with its own last input, so a caller can tell whether a choice changed. VB, WB and XB each
- * report false only on their first read.
+ * with its own last input, so a caller can tell whether a choice changed. While there is nothing
+ * to compare with yet, all three report a change, so that a selection which was never recorded is
+ * not mistaken for a recorded 0. VB, WB and XB each report false only on their first read.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -19,16 +20,21 @@
         private readonly UW secondPlayer;
 
         /// <summary>
-        /// Set by BC, where -1 stands for a null selection so it cannot match any byte value from 0
-        /// to 255.
-        /// </summary>
-        private int selectedValue;
+        /// Stays null until BC first runs, which GC reports as a change. BC then stores the chosen
+        /// value, where -1 stands for a null selection so it cannot match any byte value from 0 to
+        /// 255.
+        /// </summary>
+        private Int32? selectedValue;
         private int lastCount;
         /// <summary>
         /// Stays null until HC first runs, so the first HC call always returns true.
         /// </summary>
         private Int32? lastChecked;
-        private Byte selectedRounds;
+        /// <summary>
+        /// Stays null until DC first runs, which IC reports as a change. Every byte is a possible
+        /// round count, so no number is free to mean "not recorded".
+        /// </summary>
+        private Byte? selectedRounds;
         private Boolean firstCheckPending;
         private Boolean secondCheckPending;
         private Boolean thirdCheckPending;
@@ -156,9 +162,10 @@
 
         public Int32 BC(Byte? value)
         {
-            selectedValue = !value.HasValue ? -1 : (Int32) value.GetValueOrDefault();
-
-            return selectedValue;
+            var recorded = !value.HasValue ? -1 : (Int32) value.GetValueOrDefault();
+            selectedValue = recorded;
+
+            return recorded;
         }
 
         public Single CC(Byte count)
@@ -199,12 +206,20 @@
             return level > secondPlayer.LB ? AAF.ZZE.AB : AAF.ZZE.BB;
         }
 
+        /// <summary>
+        /// Tells whether the input differs from the value last recorded by BC. Returns true for
+        /// every input, 0 and null included, as long as BC has not run.
+        /// </summary>
         public Boolean GC(Byte? value)
         {
+            // Nothing recorded is not the same as a recorded 0 or a recorded null.
+            if (!selectedValue.HasValue)
+                return true;
+
             // Uses the same -1 mapping as BC, so a null input against a stored null reports no
             // change.
             var current = !value.HasValue ? -1 : (Int32) value.GetValueOrDefault();
-            return selectedValue != current;
+            return selectedValue.GetValueOrDefault() != current;
         }
 
         public Boolean HC(Byte value)
@@ -220,9 +235,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the input differs from the round count last recorded by DC. Returns true
+        /// for every input, 0 included, as long as DC has not run.
+        /// </summary>
         public Boolean IC(Byte rounds)
         {
-            return selectedRounds != rounds;
+            // Same rule as GC: without a recorded count there is nothing the input could match.
+            if (!selectedRounds.HasValue)
+                return true;
+
+            return selectedRounds.GetValueOrDefault() != rounds;
         }
     }
 }
